The GachaT2 display setup writes its CatFollower and ItemDisplay straight onto the shared Follower.prefab asset it loads from resources. GachaT3 loads that same asset, so whichever items set up their displays leave their components stacked on one object. Each GachaT2 display can then carry more than one follower, chasing more than one cat model. GachaT2 should get its own follower prefab that holds exactly one CatFollower for its cat model and one ItemDisplay. The shared asset should stay untouched so other gacha items are unaffected. Placement, scale and follow tuning stay as they are.

Today CreateItemDisplayRules loads "@ArmsPluginResources:Assets/ArmsAssets/Follower.prefab" into ItemBodyModelPrefab and calls AddComponent<CatFollower>() and AddComponent<ItemDisplay>() on that loaded object. The comment above the load already says GachaT3 loads the same path. What Resources.Load hands back is the asset itself, not a copy. Every AddComponent therefore changes the one template object that every caller of that path shares, and those changes last for the rest of the session.

Take the case where GachaT2 sets up first and GachaT3 probably runs the same code after it. The template ends up with two CatFollower components and two ItemDisplay components. The first follows mdlCat5 and the second follows GachaT3's own model. Both items' rules use that template as followerPrefab, so every GachaT2 display spawns a follower object with both CatFollowers on it. That gives two cats trailing the character, one of them the wrong one. The ItemDisplay components pile up the same way, so the display has two components that each claim the same renderers. With only GachaT2 set up, the template holds one of each and looks right. That is why the fault depends on load order and is easy to miss.

The fix belongs to this item's own job of building its display. GachaT2 needs a prefab it owns. I clone the loaded template with PrefabAPI.InstantiateClone from R2API, which the file already imports, and add the components only to the clone. The rule's followerPrefab then points at the clone. InstantiateClone keeps the copy alive outside any scene and inactive as a prefab should be, which a bare Object.Instantiate does not do without extra care. I pass false for network registration because item displays are spawned locally on each client and never travel over the network. The plugin probably already declares the PrefabAPI submodule dependency; that still has to be checked.

I considered having each gacha item keep its own prefab file so nothing is shared on disk. That would touch assets and other items. Cloning keeps the one template as the single source of geometry, which is what the existing comment about sharing suggests was intended.

Cloning alone does not cover every load order. GachaT3 in this session will probably still write onto the template until it gets the same treatment. If it sets up before GachaT2, the clone would inherit its CatFollower and ItemDisplay. So after cloning I remove any CatFollower and ItemDisplay already on the copy, then add fresh ones. CatFollower goes first in case it requires an ItemDisplay to be present. I use Object.DestroyImmediate rather than Destroy. Destroy waits until the end of the frame, so the stale components would still sit on the copy while the new ones are added and wired. DestroyImmediate is safe on a clone because it is not an asset. Object resolves to UnityEngine.Object here because System is not imported.

I move the building of the follower into a private method, BuildFollowerPrefab, so CreateItemDisplayRules reads as loading the cat model, building the follower and returning the rule. ItemFollowerPrefab has to be loaded before the builder runs, because the CatFollower's followerPrefab is set from it. The tuning values move with the builder unchanged: distanceDampTime stays 0.25f, distanceMaxSpeed stays 100f, and addZRotation is still left at CatFollower's starting value. targetObject now points at the clone, the object the CatFollower lives on, just as it pointed at the loaded object before. ItemHelpers.ItemDisplaySetup is now called on the clone, whose renderers match the template's, so the renderer infos cover the same meshes.

The template path and the clone name become private constants in the class. The path string stays exactly the same. The clone gets the name "GachaT2Follower", which makes it easy to tell apart in the hierarchy at runtime. ItemBodyModelPrefab keeps its name and private scope. It now holds the clone, and I note that in a comment on the field.

The rule itself does not change. It is still a ParentedPrefab on "Base" at (1.5, -0.5, -1), angles (-90, 0, 0) and scale 0.15, so the placement on the character is the same. Only the object behind followerPrefab is different. I reword the rule's comment to say it places this item's own follower copy. I also rewrite the header comment, which says the method loads a shared follower prefab and attaches components to it; that will no longer be true. I rewrite the comment beside the old load as well, since it only explained the shared path and the load now lives in the builder.

Callers see nothing change. ArmsMain still calls ValidateItem(new GachaT2(), Items). ItemName is still "GachaT2", so the load tests that list item names and the gacha test that compares pickup indices are unaffected. The class's public surface and the R2API item registration do not change.

A test should pin down that once GachaT2 has built its display rules, the loaded Follower.prefab has no CatFollower and no ItemDisplay. It should also check that the rule's followerPrefab is a different object from that template, and that it carries exactly one CatFollower whose followerPrefab is the mdlCat5 model. A second case should put a CatFollower and an ItemDisplay on the template before GachaT2 runs, standing in for another item setting up first. GachaT2's follower should still end up with exactly one of each. Calling CreateItemDisplayRules twice should give two separate clones that each carry one CatFollower, not one object that gains a second.

@@ -1,7 +1,9 @@
 /*
  * Registers a Tier2 cat item of the gacha kind and its display on a character.
- * CreateItemDisplayRules loads a shared follower prefab and attaches a CatFollower holding the cat
- * model plus an ItemDisplay set up from the prefab's renderers. It then returns one parented rule.
+ * CreateItemDisplayRules clones the shared follower prefab into a copy owned by this item and attaches
+ * a CatFollower holding the cat model plus an ItemDisplay set up from the copy's renderers. The
+ * shared prefab itself is never modified, so other gacha items that load it are unaffected.
+ * It then returns one parented rule pointing at the copy.
  * Config and hooks are empty, so the item carries no gameplay code here.
  */
 using BepInEx.Configuration;
@@ -17,6 +19,14 @@
     {
         public float throwPower;
 
+        // Shared follower template. It sits in the ArmsAssets root rather than its Models folder,
+        // and GachaT3 loads the same path, so it is only ever cloned here, never modified.
+        private const string SharedFollowerPath = "@ArmsPluginResources:Assets/ArmsAssets/Follower.prefab";
+
+        // Name given to this item's own copy of the template.
+        private const string FollowerCloneName = "GachaT2Follower";
+
+        // This item's own follower, cloned from SharedFollowerPath and safe to add components to.
         private GameObject ItemBodyModelPrefab;
 
         private GameObject ItemFollowerPrefab;
@@ -58,30 +68,18 @@
         public override ItemDisplayRuleDict CreateItemDisplayRules()
         {
 
-            // This follower sits in the ArmsAssets root rather than its Models folder, and GachaT3
-            // loads the same path.
-            ItemBodyModelPrefab = Resources.Load<GameObject>("@ArmsPluginResources:Assets/ArmsAssets/Follower.prefab");
-
+            // The cat model has to be loaded first, because the follower built below follows it.
             ItemFollowerPrefab = Resources.Load<GameObject>(ItemModelPath);
 
-            var model = ItemBodyModelPrefab.AddComponent<CatFollower>();
-
-            model.itemDisplay = ItemBodyModelPrefab.AddComponent<ItemDisplay>();
-            model.itemDisplay.rendererInfos = ItemHelpers.ItemDisplaySetup(ItemBodyModelPrefab);
-
-            model.followerPrefab = ItemFollowerPrefab;
-            model.targetObject = ItemBodyModelPrefab;
-            model.distanceDampTime = 0.25f;
-            // addZRotation is not set, so it keeps whatever value CatFollower starts with.
-            model.distanceMaxSpeed = 100f;
+            ItemBodyModelPrefab = BuildFollowerPrefab();
 
 
             ItemDisplayRuleDict rules = new ItemDisplayRuleDict(new ItemDisplayRule[]
             {
                 new ItemDisplayRule
                 {
-                    // Places the follower at (1.5, -0.5, -1) from Base, at 15% size and -90
-                    // degrees about X.
+                    // Places this item's own follower copy at (1.5, -0.5, -1) from Base, at 15%
+                    // size and -90 degrees about X.
                     ruleType = ItemDisplayRuleType.ParentedPrefab,
                     followerPrefab = ItemBodyModelPrefab,
                     childName = "Base",
@@ -96,6 +94,43 @@
 
         }
 
+        /// <summary>
+        /// Clones the shared follower template and sets the copy up to follow this item's cat model.
+        /// Components are only ever added to the copy, never to the loaded template. The template
+        /// asset is shared with other gacha items and would otherwise collect one CatFollower and
+        /// one ItemDisplay for every item that sets it up.
+        /// </summary>
+        private GameObject BuildFollowerPrefab()
+        {
+            var template = Resources.Load<GameObject>(SharedFollowerPath);
+
+            var follower = PrefabAPI.InstantiateClone(template, FollowerCloneName, false);
+
+            // Another item may already have written its own components onto the template before
+            // this clone was taken; drop them so this copy carries only GachaT2's set.
+            foreach (var stale in follower.GetComponents<CatFollower>())
+            {
+                Object.DestroyImmediate(stale);
+            }
+            foreach (var stale in follower.GetComponents<ItemDisplay>())
+            {
+                Object.DestroyImmediate(stale);
+            }
+
+            var model = follower.AddComponent<CatFollower>();
+
+            model.itemDisplay = follower.AddComponent<ItemDisplay>();
+            model.itemDisplay.rendererInfos = ItemHelpers.ItemDisplaySetup(follower);
+
+            model.followerPrefab = ItemFollowerPrefab;
+            model.targetObject = follower;
+            model.distanceDampTime = 0.25f;
+            // addZRotation is not set, so it keeps whatever value CatFollower starts with.
+            model.distanceMaxSpeed = 100f;
+
+            return follower;
+        }
+
         public override void Hooks()
         {
 
